Saving the queue as a playlist does not ask unregistered users to register. "Queue From Playlists" and like/unlike already stop a user with no Msisdn and offer registration. Both "Add to Playlist" from the player and "Add to playlistBottomBar" go straight to saving. The bottom-bar action may also fetch the rest of the album first. Saving a playlist belongs to the account just as reading one does, so both save actions should offer registration the same way. Registered users should see no difference, and the existing registration prompts should behave exactly as they do now.

MenuOption_Selected switches on the chosen item's text, and two branches already gate on the account. "Queue From Playlists" checks AppSetting.UserProfile.Msisdn for null. If it is null, it awaits CustomDialogs().RegistrationRequest() and compares result.ToString() with "1" and "0". On "1" it calls GoPlayerSliding(screenHeight) and then App.CurrentNavigationHelper.GoRegister(). The like/unlike branch does the same thing, except that on "1" it calls _viewModel.PlayerSlideDown() instead of GoPlayerSliding. The two blocks are otherwise copies of each other.

The two save actions have no such check. "Add to playlistBottomBar" may await GetRemainingAddToQueueu to top up ContentHelper.SLItemData when sTotalSong differs from sCurrentTotalSong. It then awaits AddQueueToPlaylist on that list. "Add to Playlist" shows pbDownload and awaits AddQueueToPlaylist on _viewModel.PlayList.ToList(). Neither branch looks at Msisdn. An unregistered user can trigger a network fetch and a save call that belongs to the account. Whether AddQueueToPlaylist refuses such a user internally still has to be checked. From the menu handler's side, nothing stops the attempt or offers registration, which is inconsistent with "Queue From Playlists".

The simplest fix would be to paste the same Msisdn/dialog/switch block into both save branches. That would leave four near-identical copies that differ only in how the player is moved out of the way. I would rather pull the check into one private async method on this partial class that returns whether the action may go ahead. It returns true at once when Msisdn is not null. Otherwise it shows the dialog, handles "1" by sliding the player and opening registration, and returns false. A bool parameter picks PlayerSlideDown for like/unlike and GoPlayerSliding for the rest, which preserves the one real difference between the existing copies. It returns Task<bool> rather than being async void so callers can await the answer, which needs a using for System.Threading.Tasks.

The existing branches keep their exact behaviour. In "Queue From Playlists" the registered path was the else block. It becomes the body of an if on the awaited helper, and its contents stay as they are. The same holds for like/unlike, where the if/else on "Like" or "पसंद", the analytics calls, the AlertPop and the RADIO check all sit unchanged inside the block. The comments about comparing the dialog result as text and about PlayerSlideDown versus GoPlayerSliding move into the helper, where that code now lives, so they stay true.

For the two save branches, I put the check first and leave the case with break when it returns false. In "Add to playlistBottomBar" this happens before the count comparison, so an unregistered user causes no fetch and ContentHelper's static fields are left alone. In "Add to Playlist" it happens before pbDownload is made visible, so the progress bar does not flash around a dialog. Both save branches use GoPlayerSliding, since that is what they already call after a successful save. A break inside an if inside a case is valid C# and only leaves the switch.

Take an unregistered user who picks "Add to Playlist" with three songs queued. Today pbDownload becomes visible, and AddQueueToPlaylist receives those three items. If it returns 1 the player slides, and then the bar collapses. With the change, the registration dialog appears first. An answer of "1" slides the player with GoPlayerSliding(screenHeight) and opens registration. An answer of "0" does nothing. In neither case is AddQueueToPlaylist called, and pbDownload is never shown.

Now take a registered user who picks "Add to playlistBottomBar" with sTotalSong 40 and sCurrentTotalSong 20. The helper returns true without any dialog. The fetch still runs because 40 differs from 20. SLItemData and sCurrentTotalSong are replaced when the result is not null, and AddQueueToPlaylist runs as before, with a result of 1 sliding the player. The same user with an unregistered profile now gets the dialog. The fetch is skipped and the counts stay at 40 and 20.

The edge cases come from the dialog result. Any value other than "1", including "0" or something unexpected, leads to a return of false with nothing else done. That matches the current switch, which has no default. Like/unlike in RADIO mode is unaffected because the mode check is still inside the registered block. "Share", "Clear All", "Add to queue" and the default navigation command do not touch the account and stay ungated. Adding the check there would change behaviour nobody asked for.

Nothing outside the method's callers changes. Both footer bars still route their command events into MenuOption_Selected with the item text, and the method's name and signature stay the same. The new helper is private, so no other file can depend on it.

A test would pin down four things. With Msisdn null, neither save action calls AddQueueToPlaylist or GetRemainingAddToQueueu, and a "1" answer leads to GoPlayerSliding followed by GoRegister. With Msisdn set, both save actions behave as before. Like/unlike with a null Msisdn and a "1" answer still use PlayerSlideDown rather than GoPlayerSliding. "Queue From Playlists" still shows and collapses pbDownload only on the registered path.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.ApplicationModel.Resources;
 using Windows.Media.Playback;
@@ -134,6 +135,11 @@
                     break;
 
                 case "Add to playlistBottomBar":
+                    // Saving a playlist needs an account, so an unregistered user is asked to
+                    // register and nothing is fetched or saved.
+                    if (!await EnsureRegistered(false))
+                        break;
+
                     // Unlike "Add to queue", only a count mismatch triggers the fetch; there is no
                     // 200-song threshold.
                     if (ContentHelper.sTotalSong != ContentHelper.sCurrentTotalSong)
@@ -175,6 +181,11 @@
                     break;
 
                 case "Add to Playlist":
+                    // As with the bottom bar, an unregistered user is asked to register before
+                    // the progress bar is shown or the queue is saved.
+                    if (!await EnsureRegistered(false))
+                        break;
+
                     pbDownload.Visibility = Visibility.Visible;
                     // This saves the view model's current queue, not the static list used by "Add
                     // to playlistBottomBar".
@@ -187,22 +198,8 @@
                     break;
 
                 case "Queue From Playlists":
-                    // A null Msisdn marks an unregistered user; the dialog result is compared as
-                    // text, "1" leading to registration and "0" or any other value doing nothing.
-                    if (AppSetting.UserProfile.Msisdn == null)
-                    {
-                        object result = await new CustomDialogs().RegistrationRequest();
-                        switch (result.ToString())
-                        {
-                            case "1":
-                                GoPlayerSliding(screenHeight);
-                                App.CurrentNavigationHelper.GoRegister();
-                                break;
-                            case "0":
-                                break;                      
-                        }
-                    }
-                    else
+                    // Only a registered user gets the playlist songs queued.
+                    if (await EnsureRegistered(false))
                     {
                         pbDownload.Visibility = Visibility.Visible;
                         // A null list leaves the queue unchanged, though the progress bar is still
@@ -233,22 +230,9 @@
                 case "नापसंद":
                 case "Like":
                 case "Unlike":
-                    if (AppSetting.UserProfile.Msisdn == null)
-                    {
-                        object result = await new CustomDialogs().RegistrationRequest();
-                        switch (result.ToString())
-                        {
-                            case "1":
-                                // This branch uses PlayerSlideDown rather than GoPlayerSliding
-                                // before opening registration.
-                                _viewModel.PlayerSlideDown();
-                                App.CurrentNavigationHelper.GoRegister();
-                                break;
-                            case "0":
-                                break;
-                        }
-                    }
-                    else
+                    // This branch slides the player down rather than using GoPlayerSliding when
+                    // registration is chosen.
+                    if (await EnsureRegistered(true))
                     {
                         if (menuItemName == "Like" || menuItemName == "पसंद")
                         {
@@ -296,5 +280,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns true when the profile has an Msisdn and the action may go ahead; otherwise
+        /// shows the registration request and returns false
+        /// </summary>
+        private async Task<bool> EnsureRegistered(bool slideDown)
+        {
+            // A null Msisdn marks an unregistered user; the dialog result is compared as text,
+            // "1" leading to registration and "0" or any other value doing nothing.
+            if (AppSetting.UserProfile.Msisdn != null)
+                return true;
+
+            object result = await new CustomDialogs().RegistrationRequest();
+            switch (result.ToString())
+            {
+                case "1":
+                    // Like and unlike use PlayerSlideDown rather than GoPlayerSliding before
+                    // opening registration.
+                    if (slideDown)
+                        _viewModel.PlayerSlideDown();
+                    else
+                        GoPlayerSliding(screenHeight);
+                    App.CurrentNavigationHelper.GoRegister();
+                    break;
+                case "0":
+                    break;
+            }
+            return false;
+        }
     }
 }
